The menu's yes/no dialogs and several menu buttons keep their click after it has been acted on. Saying Yes to delete one saved game, then picking another slot, can delete the second one before the player answers. Answering No in delete mode makes the same dialog reopen. Creating one character can auto-confirm the next name. Leaving Options or Credits with Back can bounce straight back into that page. Each click should count once: a dialog must always wait for a fresh answer, and a page button must not fire again after returning to the main menu.

The menu treats a button's Click as a flag that stays set until someone clears it. The clearest sign is in the NewGame page. `StartNewGame.Click` is reset before the dialog opens, and the comment there says this keeps one press from opening the dialog again on the next frame. The patch prompt on the Main page follows the same rule: it resets `Checkbox.Yes.Click` and `Checkbox.No.Click` when it reads them. Several other readers skip that step, so an old click lingers and fires again later.

The DeleteGameSlot confirmation is the worst case. When Yes is read there, the code closes the dialog by nulling `Checkbox.text`, then calls `DataHandler.DeleteHero(SelectedSlot)` and `CheckSavedGames`, but leaves `Yes.Click` set. Take an example. The player deletes slot 0, then clicks slot 1 in the same mode. The dialog opens, and on the next frame the else branch sees `Yes.Click` still true. It deletes slot 1 without a new answer. The No branch has the same flaw. There is a second problem in that page: the clicked slot's `Data[i].Click` is never reset. The slot buttons are not updated while the dialog is open, so after No closes it, the same slot click is still pending and the dialog reopens at once. With No also still set, it closes again, and the two keep alternating.

NewGame has the same flaw. After one character is saved through Yes, `Yes.Click` stays true. The next time the player names a character and presses Start Game, the dialog is confirmed on the following frame with whatever name is in the box. A leftover No closes every later dialog as soon as it opens.

The Main page has a simpler version of this. `HighScore.Click` is reset when it is handled, but `SinglePlayer.Click`, `Option.Click` and `Credits.Click` are not. Suppose the player opens Options and presses Back. State returns to Main, `Option.Click` is probably still true, and the next Main frame goes back into Options. Credits and SinglePlayer behave the same way.

I could add the missing reset lines in each branch by hand. Every dialog does the same thing, though: update `Checkbox`, read both answers, clear both flags and null `Checkbox.text`. Each place only differs in what Yes does, and No never does anything beyond closing the dialog. So I am putting that handling in one private method, `UpdateConfirmation`, which returns true when Yes was answered. It clears both flags whenever either answer arrives, so no caller can forget one of them again. I route all three dialogs through it: the Main patch prompt, the delete confirmation and the new-character confirmation. The Main prompt already works, but it should follow the same rule as the other two.

Yes has to win when both answers arrive on the same frame. That matches each dialog today. DeleteGameSlot uses else-if, so Yes wins there. Main and NewGame run the Yes body first, and the No branch after it only nulls text that is already null (in Main it also clears `No.Click`). In the method I read `Yes.Click` first and clear both flags together, so the Yes action runs and the No click is dropped, as before. I keep the existing comment about Yes taking precedence in the delete branch.

The order in NewGame changes slightly: `Checkbox.text` becomes null before the hero is built rather than after. None of `new Adventurer()`, `StartNewCharacter`, `SaveHeroSameThread` or `CheckSavedGames` reads `Checkbox`, so nothing depends on that order. The name still comes from `TextBoxNewGame.text`, which is emptied afterwards as before.

In DeleteGameSlot I reset `Data[i].Click` as soon as the slot click is read, for filled and empty slots alike. A click on an empty slot does nothing in that mode, so dropping it is correct. The game loop reads `mainMenu.Data[i].Click` to load a slot, so a click left over from delete mode could probably reach that check too; clearing it here removes that risk. I do not touch `Data[i].Click` in SelectGameSlot for filled slots, because that is the flag the loop is waiting for. For the same reason I leave `ScorePlay.Click` alone in GameMode, since the loop reads and clears it itself. On the Main page I reset `SinglePlayer.Click`, `Option.Click` and `Credits.Click` the same way `HighScore.Click` is reset. Exit ends the process, so it needs nothing.

Here are the two examples under the new code. Delete slot 0 with Yes, then click slot 1. The dialog opens and stays open: `Yes.Click` was cleared after the first answer, and `UpdateConfirmation` returns false until the player answers again. Press No on that dialog and it closes and stays closed, because `Data[1].Click` was already reset when the slot was picked. For Options, pressing Back lands on Main and stays there, because `Option.Click` was cleared when the page was entered.

A test should delete one slot, open the delete dialog on another, and run a frame with no input. The dialog should still be open and the second slot's label should not be "New Game  ". A second test should enter Options, press Back, run another Main frame, and expect State to still be Main. A third should answer No in delete mode and check that the dialog does not come back on the next frame.

@@ -244,6 +244,25 @@
             }
         }
 
+        /// <summary>
+        /// Updates the open Checkbox dialog and returns true once Yes is clicked. Either answer
+        /// closes the dialog and clears both Click flags, so an answer is used exactly once and
+        /// cannot confirm or dismiss the next dialog. Yes takes precedence if both answers are
+        /// clicked in one frame.
+        /// </summary>
+        private bool UpdateConfirmation(GameTime gameTime, PlayerInput Input)
+        {
+            this.Checkbox.Update(gameTime, Input);
+            bool yes = this.Checkbox.Yes.Click;
+            if (yes || this.Checkbox.No.Click)
+            {
+                this.Checkbox.Yes.Click = false;
+                this.Checkbox.No.Click = false;
+                this.Checkbox.text = null;
+            }
+            return yes;
+        }
+
         public void Update(GameTime gameTime, PlayerInput Input)
         {
             // Back is updated once before the switch, so every state that checks Back.Click sees
@@ -276,6 +295,7 @@
                     this.Exit.Update(gameTime, Input);
                     if (this.SinglePlayer.Click)
                     {
+                        this.SinglePlayer.Click = false;
                         DataHandler.CheckSavedGames(Data);
                         this.MenuInformation = "Select Mode:";
                         this.State = MenuState.GameMode;
@@ -291,12 +311,14 @@
                     }
                     if (this.Option.Click)
                     {
+                        this.Option.Click = false;
                         this.MenuInformation = "Options:";
                         this.State = MenuState.Option;
                         new Thread(AddDrawOffset).Start();
                     }
                     if (this.Credits.Click)
                     {
+                        this.Credits.Click = false;
                         this.MenuInformation = "Credits:";
                         this.State = MenuState.Credits;
                         new Thread(AddDrawOffset).Start();
@@ -318,18 +340,10 @@
                     // back to null closes the dialog.
                     if (Checkbox.text != null)
                     {
-                        Checkbox.Update(gameTime, Input);
-                        if (this.Checkbox.Yes.Click)
-                        {
-                            this.Checkbox.Yes.Click = false;
-                            this.Checkbox.text = null;
+                        if (UpdateConfirmation(gameTime, Input))
+                        {
                             this.MenuInformation = "Downloading...";
                             this.State = MenuState.Patch;
-                        }
-                        if (this.Checkbox.No.Click)
-                        {
-                            this.Checkbox.No.Click = false;
-                            this.Checkbox.text = null;
                         }
                     }
                     break;
@@ -384,6 +398,9 @@
                             Data[i].Update(gameTime, Input);
                             if (Data[i].Click)
                             {
+                                // Consumed here, since the slot buttons are frozen while the
+                                // dialog is open and a kept click would reopen it afterwards.
+                                Data[i].Click = false;
                                 if(Data[i].text != "New Game  ")
                                 {
                                     this.Checkbox.text = TextBox.parseText("Do you really want to delete this saved game? A deleted saved game cannot be recovered! Are you sure you want to Remove this file and all its content?", font, 400);
@@ -409,20 +426,13 @@
                     else
                     {
                         // Yes takes precedence if both answers are clicked in one frame.
-                        this.Checkbox.Update(gameTime, Input);
-                        if(this.Checkbox.Yes.Click)
-                        {
-                            this.Checkbox.text = null;
+                        if (UpdateConfirmation(gameTime, Input))
+                        {
                             // The slots are re-read after the delete so the freed slot shows as
                             // empty again.
                             DataHandler.DeleteHero(SelectedSlot);
                             DataHandler.CheckSavedGames(Data);
                         }
-                        else if(this.Checkbox.No.Click)
-                        {
-                            this.Checkbox.text = null;
-                            
-                        }
                     }
                     break; 
                 case MenuState.NewGame:
@@ -447,8 +457,7 @@
                     }
                     else
                     {
-                        this.Checkbox.Update(gameTime, Input);
-                        if (this.Checkbox.Yes.Click)
+                        if (UpdateConfirmation(gameTime, Input))
                         {
                             Hero hero = new Adventurer();
                             hero.Name = this.TextBoxNewGame.text;
@@ -461,12 +470,7 @@
                             this.State = MenuState.SelectGameSlot;
                             // The name field is emptied so the next new game starts blank.
                             this.TextBoxNewGame.text = "";
-                            this.Checkbox.text = null;
                             new Thread(SubDrawOffset).Start();
-                        }
-                        if (this.Checkbox.No.Click)
-                        {
-                            this.Checkbox.text = null;
                         }
                     }
                     break;
